An episode card that is bound a second time can keep traces of the episode it showed before. A background hidden for one episode type is not turned back on when the card returns to that type, the New icon stays off once a read episode has hidden it, and an image still loading for the old episode can land on the new one. A rebound card should end up showing only what its current episode calls for. Unread cards should request the New icon once, and Main cards without a chapter group should bind without failing.

Bind is meant to be called more than once on the same card. Its own comment speaks of a reused card, and it starts by clearing _bindDisposables so that click handlers and selection callbacks of earlier models go away. The visual half of the card does not get the same care. Several parts of it are only ever switched off, or are left running after the model that asked for them is gone, so what the card shows depends on its history as well as on the current model.

The backgrounds are the clearest case. LoadMainEpisodeImage deactivates the Side and Event images and then loads into _episodeMainImage, but it never activates _episodeMainImage. The Side and Event loaders mirror that. Hiding the other two is enough on a fresh card whose three images start out active. It is not enough once one of these methods has already run for another type, because nothing in them undoes the earlier deactivation.

Take a card bound first to a Side episode and then to a Main one. Under the present lines the first Bind leaves Main off, Event off and Side on. The second turns Side and Event off and loads the Main sprite into an object that is still off, so all three backgrounds are inactive unless SubscribeToImage happens to activate its target. With the new lines the second Bind sets Main active and the other two inactive, and the sprite arrives on a visible image.

The New icon has the same one-way switch. SetIsRead(true) deactivates _newIconImage and returns, while SetIsRead(false) only loads the sprite, and the method's comment admits that it does not activate the icon. A card bound to a read episode and then to an unread one therefore loads the icon into a hidden object. I want the active state to be set from the flag on every call: true gives inactive, false gives active followed by the load.

The third trace is timing. All the image loads end in AddTo(this), which ties them to the life of the component, so the Clear at the top of Bind does not touch them. If the image for episode A is slow and the card is rebound to episode B of the same type, both loads target the same Image and whichever finishes last wins. Nothing orders them, so A's picture can end up on B's card, with B's texts and B's click handler.

Putting the loads into _bindDisposables fixes that with the mechanism that is already there. SubscribeToImage yields something AddTo accepts for the component, so it is a disposable and fits the container just as well. Clear then drops the pending load of A before B's load starts. I prefer this to comparing an episode ID when a sprite arrives, because that would need extra state on the card and a check in four places to do what disposal already does.

For the backgrounds I want one small method that takes the image to show and sets all three active states from it. The alternative is a SetActive(true) in each of the three loaders next to the two existing calls. That works, but it keeps three hand-written combinations that must stay consistent, and the present gap comes from exactly that kind of list. With a single method, one rule holds for every type: the chosen image is on and the others are off.

The flow in Bind also repeats itself. It calls SetIsRead and SetChapter, and then SetEpisode calls both again for Main and Side. For an unread Main card that means two subscriptions to LoadNewIconImage in a single Bind, both writing the same sprite into the same icon. If SetIsRead is to own the icon's state, it should run once per Bind, so the repeated calls go. What remains of SetEpisode only picks a background, and SetBackground is the more honest name for it.

The chapter group is decided in even more places. SetChapter activates it for Main and Side, SetEpisode activates it again for Main, and the end of Bind then sets it to Main only. The last write wins, so the real rule is that only Main shows the group. I move that rule into SetChapter and drop the other writes. A Side card ends with the group hidden, as it does now, without being switched on and off on the way there.

One of those extra writes is also a fault. SetChapter and the end of Bind both allow for _chapterBase being null, yet the Main case in SetEpisode calls _chapterBase.SetActive(true) with no such check. A Main card laid out without a chapter group therefore throws in the middle of Bind, before the taps and the selection are subscribed. Once SetChapter alone handles the group, its existing early return covers this case and Bind runs to its end.

The Event title needs attention while the code moves. Today the Event case writes _chapterTitleText whether or not the card has a chapter group, whereas for Main and Side the texts are skipped when the group is missing. I keep that difference by writing the Event title before the early return in SetChapter. An Event card without a group still gets its title, and a Side card with a group still gets its number and title even though the group stays hidden.

Some things I leave alone on purpose. An episode type outside the three cases still changes no background, although a load left over from the previous model is now cancelled. A rebound image also keeps its previous sprite until the new one arrives, or for good if that load fails. Clearing the sprite first would flash a plain rectangle on every rebind, which looks worse than a brief leftover. It still has to be checked whether SubscribeToImage does anything to the active state itself; if it does, setting it beforehand should be harmless.

Moving the loads does shift their lifetime slightly. They now end when the card's own container is cleared or disposed on destroy, rather than through the component's UniRx trigger. Unity does not call OnDestroy on an object that was never active, so a card bound while inactive and destroyed before it is ever shown would not cancel its loads. The tap and selection subscriptions already live with that, and it is probably rare. As for callers, the quest main page reaches the card through GetComponent and Bind, and the slide list view holds one in a field. Bind keeps its signature, so neither has to change.

A test should bind one card several times in a row. Side then Main must leave only the Main background active, and the other type pairs should behave the same way. Read then unread must leave the New icon active, and unread then read must leave it inactive. With two controllable loads of the same type, finishing the first after the second Bind must not change the sprite. A Main model on a card without a chapter group must bind without an exception and still react to a tap, and a Side model must leave the group hidden.

@@ -2,9 +2,9 @@
  * Renders an episode card from a view model. Bind clears the previous subscriptions and sets the
  * New icon, chapter texts and the background for the episode type. It then routes taps to the
  * model's click handler and the selection stream to the highlight and a sound. Subscriptions made
- * in Bind live in _bindDisposables, which is cleared on each Bind and disposed on destroy. Image
- * loads are tied to the component instead, so they are not cancelled by rebinding. Main, Side and
- * Event each show one of three background images and hide the other two.
+ * in Bind, image loads included, live in _bindDisposables, which is cleared on each Bind and
+ * disposed on destroy. Main, Side and Event each show one of three background images and hide the
+ * other two, so a card can be bound again to an episode of another type.
  */
 using UI.Scripts.Common;
 using UI.Scripts.Common.AssetBundle;
@@ -73,13 +73,12 @@
         public void Bind(IEpisodeCardViewModel viewModel)
         {
             // Without this, a reused card would call the click handlers and selection callbacks of
-            // every model bound earlier.
+            // every model bound earlier, and an image still loading for one of them could replace
+            // the image of this model.
             _bindDisposables.Clear();
-            // For Main and Side, SetEpisode calls SetIsRead and SetChapter again, so those cases
-            // run them twice.
             SetIsRead(viewModel.IsRead);
             SetChapter(viewModel);
-            SetEpisode(viewModel);
+            SetBackground(viewModel);
 
             _inputActionEventTrigger
                 .OnInputActionAsObservable()
@@ -97,13 +96,6 @@
                     _selectedImage.gameObject.SetActive(isOn);
                 })
                 .AddTo(_bindDisposables);
-
-            // This makes Main the only type with a visible chapter group. For example, with Side,
-            // SetChapter activates the group and this line then deactivates it.
-            if (_chapterBase != null)
-            {
-                _chapterBase.SetActive(viewModel.EpisodeType == EpisodeType.Main);
-            }
         }
 
         /// <summary>
@@ -115,25 +107,18 @@
             _bindDisposables.Dispose();
         }
 
-        private void SetEpisode(IEpisodeCardViewModel viewModel)
-        {
-            // Event only sets the title text; its chapter group was already hidden by SetChapter
-            // in Bind. A type not listed here leaves the backgrounds unchanged.
+        private void SetBackground(IEpisodeCardViewModel viewModel)
+        {
+            // A type not listed here leaves the backgrounds unchanged.
             switch (viewModel.EpisodeType)
             {
                 case EpisodeType.Main:
-                    SetIsRead(viewModel.IsRead);
-                    SetChapter(viewModel);
                     LoadMainEpisodeImage(viewModel.EpisodeImageID);
-                    _chapterBase.SetActive(true);
                     break;
                 case EpisodeType.Side:
-                    SetIsRead(viewModel.IsRead);
-                    SetChapter(viewModel);
                     LoadSideEpisodeImage(viewModel.EpisodeImageID);
                     break;
                 case EpisodeType.Event:
-                    _chapterTitleText.text = viewModel.ChapterTitle;
                     LoadEventEpisodeImage(viewModel.EpisodeImageID);
                     break;
             }
@@ -141,67 +126,76 @@
 
         private void SetChapter(IEpisodeCardViewModel viewModel)
         {
-            // Cards laid out without a chapter group skip this step, so the number and title texts
-            // are left untouched too.
+            // Event sets only the title text, whether or not the card has a chapter group.
+            if (viewModel.EpisodeType == EpisodeType.Event)
+            {
+                _chapterTitleText.text = viewModel.ChapterTitle;
+            }
+
+            // Cards laid out without a chapter group skip the rest, so for Main and Side the number
+            // and title texts are left untouched too.
             if (_chapterBase == null)
             {
                 return;
             }
 
+            // Main is the only type with a visible chapter group. Side still sets the texts below,
+            // although its group stays hidden.
+            _chapterBase.SetActive(viewModel.EpisodeType == EpisodeType.Main);
             if (viewModel.EpisodeType == EpisodeType.Main ||
                 viewModel.EpisodeType == EpisodeType.Side)
             {
-                _chapterBase.gameObject.SetActive(true);
                 // The chapter number is shown as plain digits, so chapter 3 displays "3".
                 _chapterNumberText.text = viewModel.ChapterNumber.ToString();
                 _chapterTitleText.text = viewModel.ChapterTitle;
             }
-            else
-            {
-                _chapterBase.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Hiding the other two backgrounds first ensures that only this type's image can be
-        /// visible.
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Leaves only the given background active. It has to be activated as well, because an
+        /// earlier Bind to another episode type may have hidden it.
+        /// </summary>
+        private void ShowOnlyBackground(Image background)
+        {
+            _episodeMainImage.gameObject.SetActive(background == _episodeMainImage);
+            _episodeSideImage.gameObject.SetActive(background == _episodeSideImage);
+            _episodeEventImage.gameObject.SetActive(background == _episodeEventImage);
+        }
+
         private void LoadMainEpisodeImage(string episodeResourceID)
         {
-            _episodeSideImage.gameObject.SetActive(false);
-            _episodeEventImage.gameObject.SetActive(false);
+            ShowOnlyBackground(_episodeMainImage);
             MainEpisodeImageLoader.Load(episodeResourceID).SubscribeToImage(_episodeMainImage)
-                .AddTo(this);
+                .AddTo(_bindDisposables);
         }
         
         private void LoadSideEpisodeImage(string EpisodeID)
         {
-            _episodeMainImage.gameObject.SetActive(false);
-            _episodeEventImage.gameObject.SetActive(false);
+            ShowOnlyBackground(_episodeSideImage);
             SideEpisodeImageLoader.Load(EpisodeID)
-                .SubscribeToImage(_episodeSideImage).AddTo(this);
+                .SubscribeToImage(_episodeSideImage).AddTo(_bindDisposables);
         }
 
         private void LoadEventEpisodeImage(string EpisodeID)
         {
-            _episodeMainImage.gameObject.SetActive(false);
-            _episodeSideImage.gameObject.SetActive(false);
+            ShowOnlyBackground(_episodeEventImage);
             EventEpisodeImageLoader.Load(EpisodeID)
-                .SubscribeToImage(_episodeEventImage).AddTo(this);
-        }
-
-        /// <summary>
-        /// The parameter holds the read state. Read cards hide the New icon; unread cards load its
-        /// sprite, and this method does not activate the icon itself.
-        /// </summary>
-        private void SetIsRead(bool isCleared)
-        {
-            if (isCleared)
-            {
-                _newIconImage.gameObject.SetActive(false);
+                .SubscribeToImage(_episodeEventImage).AddTo(_bindDisposables);
+        }
+
+        /// <summary>
+        /// Read cards hide the New icon. Unread cards activate it, because an earlier Bind to a
+        /// read episode may have hidden it, and then load its sprite.
+        /// </summary>
+        private void SetIsRead(bool isRead)
+        {
+            _newIconImage.gameObject.SetActive(!isRead);
+            if (isRead)
+            {
                 return;
             }
-            CommonIconLoader.LoadNewIconImage().SubscribeToImage(_newIconImage).AddTo(this);
+            CommonIconLoader.LoadNewIconImage().SubscribeToImage(_newIconImage)
+                .AddTo(_bindDisposables);
         }
     }
 }
